A PART_PTP_BEND keeps its connector type, DN, OD and thickness separately for PC1 and PC2, and each value can only be read through its own property. Code that handles either end has to spell out the choice between PC1 and PC2 for every value, and it is easy to mix the ends up. I want to ask the bend for any of these four values by PC number, 1 or 2. Any other number should be refused with an ArgumentOutOfRangeException, not answered with some end's value. The existing properties must stay as they are.

The class holds two parallel sets of values, one per end. For PC2 there are CONNECTORTYPEPC2_, DNATPC2, ODATPC2 and THICKNESSATPC2, and each has a counterpart for PC1. All of them are plain auto-properties, so the end is part of the member name. Nothing in the type lets a caller treat the end as a value, although that is what code walking over both ends of a bend needs.

The consequence is that the choice has to be written outside the class, four times if all four values are wanted. The natural way to write it is a conditional on the number, and that has two weak points. One is a slip in a single digit, which pairs the DN of one end with the thickness of the other and still compiles, since three of the four values are decimals. The other is the fallback: a conditional that tests only for 1 hands out the PC2 value for every other number.

I want the pairing stated once, in the type that owns the pairs. Each of the four values gets a lookup that takes the PC number and returns the matching property, placed straight after the PC2 member of its pair. The rule for which numbers are valid sits in one private generic helper, so the four lookups cannot drift apart. It is generic because the connector type is a Guid while the other three are decimal, and I would sooner not write the check twice.

I considered grouping the values of one end into a small object and returning that. It would read well, but it brings in a new public type, and a caller that wants only the thickness would have to go through it. I also considered lookups in the form of properties, such as one for the ends as a list. This looks like a class whose properties are probably mapped to columns, and perhaps serialized too, so a further public property might be picked up where nobody wants it. Methods with a parameter avoid that question and leave the set of properties unchanged.

Take a bend with DNATPC1 of 100 and DNATPC2 of 80. Today a caller holding the number 2 has to pick DNATPC2 itself to get 80, and a caller holding 0 that tests only for 1 also ends up with 80, with no sign that anything is wrong. With the lookup, GetDnAtPc(1) gives 100, GetDnAtPc(2) gives 80, and GetDnAtPc(0) throws ArgumentOutOfRangeException carrying the value 0 and the message that PC must be 1 or 2.

Numbering starts at 1 because the property names do. Somebody looping from 0 gets the exception on the first pass, which is far better than a shifted result. The lookups read the properties at call time and store nothing, so a value assigned later is seen by the next call. A decimal or Guid that was never assigned comes back as its default, just as the property itself would return it; I do not want to interpret a zero here, since the class has no say in whether it means missing data.

Little else has to change. The exception type lives in the same System namespace as Guid, which the class already uses unqualified, so no further import is needed. The properties keep their names, types and accessors, and PART_PART, which has a property of this type, is unaffected. One limit is worth remembering: the lookups are meant for bends already in memory, and a database query provider would probably not translate them, so query expressions should go on using the properties directly.

A test should give all eight properties distinct values and check each lookup for 1 and 2, because distinct values are what exposes a crossed pair. It should also confirm that 0, 3 and a negative number throw from every lookup, with pc as the parameter name. Reassigning ODATPC2 and asking again would pin down that nothing is remembered between calls.

@@ -152,6 +152,16 @@
         public Guid CONNECTORTYPEPC2_ { get; set; }
 
         /// <summary>
+        /// Gets the connector type at the given PC.
+        /// </summary>
+        /// <param name="pc">The PC number, 1 or 2.</param>
+        /// <returns>The CONNECTORTYPEPC1_ or the CONNECTORTYPEPC2_.</returns>
+        public Guid GetConnectorTypeAtPc(int pc)
+        {
+            return SelectByPc(pc, CONNECTORTYPEPC1_, CONNECTORTYPEPC2_);
+        }
+
+        /// <summary>
         /// Gets or sets the DNATPC2.
         /// </summary>
         /// <value>
@@ -160,6 +170,16 @@
         public decimal DNATPC2 { get; set; }
 
         /// <summary>
+        /// Gets the DN at the given PC.
+        /// </summary>
+        /// <param name="pc">The PC number, 1 or 2.</param>
+        /// <returns>The DNATPC1 or the DNATPC2.</returns>
+        public decimal GetDnAtPc(int pc)
+        {
+            return SelectByPc(pc, DNATPC1, DNATPC2);
+        }
+
+        /// <summary>
         /// Gets or sets the ODATPC2.
         /// </summary>
         /// <value>
@@ -168,12 +188,45 @@
         public decimal ODATPC2 { get; set; }
 
         /// <summary>
+        /// Gets the OD at the given PC.
+        /// </summary>
+        /// <param name="pc">The PC number, 1 or 2.</param>
+        /// <returns>The ODATPC1 or the ODATPC2.</returns>
+        public decimal GetOdAtPc(int pc)
+        {
+            return SelectByPc(pc, ODATPC1, ODATPC2);
+        }
+
+        /// <summary>
         /// Gets or sets the THICKNESSATPC2.
         /// </summary>
         /// <value>
         /// The THICKNESSATPC2.
         /// </value>
         public decimal THICKNESSATPC2 { get; set; }
+
+        /// <summary>
+        /// Gets the thickness at the given PC.
+        /// </summary>
+        /// <param name="pc">The PC number, 1 or 2.</param>
+        /// <returns>The THICKNESSATPC1 or the THICKNESSATPC2.</returns>
+        public decimal GetThicknessAtPc(int pc)
+        {
+            return SelectByPc(pc, THICKNESSATPC1, THICKNESSATPC2);
+        }
+
+        /// <summary>
+        /// Selects the value that belongs to the given PC and rejects any number other than 1 or 2.
+        /// </summary>
+        private static T SelectByPc<T>(int pc, T atPc1, T atPc2)
+        {
+            if (pc != 1 && pc != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pc), pc, "PC must be 1 or 2.");
+            }
+
+            return pc == 1 ? atPc1 : atPc2;
+        }
 
         /// <summary>
         /// Gets or sets the ITEMGROUPCODEGRP.
